A regular expression selector always yields the whole matched text, so a label needed to find a number ends up in the variable's value. Let selector authors mark the wanted part with a group named "value", while selectors without such a group keep today's results.

RegExpSelectorHandler walks Regex.Matches and appends rMatch.Value for each match, so whatever the pattern needs as an anchor lands in the result. With the source text "Price: 12.50" and the selector Price: (?<value>[\d.]+), the present lines give "Price: 12.50" followed by a newline, although the author clearly singled out the number. The ways round it are a lookbehind, which is awkward to write in a settings field, or a nested selector that picks the number out of its parent's result.

I want the pattern itself to say which part counts, because the handler receives nothing but the source and the selector string. Taking the first numbered group would be shorter, but parentheses are commonly used just for alternation or repetition, and every such selector would suddenly change its output. A named group is a deliberate mark. An extra parameter would not help either: both the text and the XML source call this method with two arguments and would need a setting to pass along. The signature therefore stays as it is.

For each match I look up the group and append its text if it took part, otherwise the whole match. With the example above the new lines give "12.50" and a newline. The selector Price: [\d.]+ still gives "Price: 12.50", since looking up an undefined name returns an unsuccessful group rather than throwing. The same fallback covers alternation: Price: (?<value>[\d.]+)|n/a on "n/a" gives "n/a", which seems more useful than silently dropping the match.

One visible difference remains: a selector that already has a group with exactly this name now yields the group instead of the full match. The name is case sensitive, a repeated group contributes its last capture, and a group that matches empty text gives an empty line, just as an empty whole match does. A test should pin down the marked, unmarked and alternation cases, plus several matches staying in order, one per line.

@@ -40,6 +40,11 @@
         /// OnTimerStart is called while the timer is already running.
         /// </summary>
         private const string _timerAssertion = "ValueRemoteSource.Service: Timer can not {0}, because it's already {1}";
+        /// <summary>
+        /// Name of the regex group that marks the wanted part of a match. Selector authors write it
+        /// in their patterns, so renaming it breaks saved selectors.
+        /// </summary>
+        private const string _valueGroupName = "value";
 
         /// <summary>
         /// Current holds the data-source settings and Childrens holds variable nodes, whose own
@@ -331,8 +336,10 @@
         }
 
         /// <summary>
-        /// Returns the value of every regex match on its own line, in match order; no matches give
-        /// an empty string.
+        /// Returns one line per regex match, in match order; no matches give an empty string. If the
+        /// selector has a group named "value" and it took part in the match, the line holds only
+        /// that group's text, otherwise the whole match. For example, on "Price: 12" a group around
+        /// the digits gives "12", and the same selector without the group gives "Price: 12".
         /// </summary>
         protected string RegExpSelectorHandler(string source, string selector)
         {
@@ -344,7 +351,10 @@
             _stringBuilderOfHandler.Clear();
             foreach (Match rMatch in Regex.Matches(source, selector))
             {
-                _stringBuilderOfHandler.AppendLine(rMatch.Value);
+                // An undefined group name gives an unsuccessful group, not an exception.
+                Group valueGroup = rMatch.Groups[_valueGroupName];
+                string matchedText = valueGroup.Success ? valueGroup.Value : rMatch.Value;
+                _stringBuilderOfHandler.AppendLine(matchedText);
             }
             return _stringBuilderOfHandler.ToString();
         }
